The list panel fails silently on bad settings and mishandles failures during a clear. A `SlideEffect` or `ViewType` value outside the enum leaves a clear that never ends, with the web queue suspended and items never disposed, or a layout with every item hidden. Negative item margins quietly produce a broken layout. `Clamp` gives nonsense when min exceeds max. An item that throws while sliding out keeps the effect failing on every tick. Invalid values should be rejected at once with clear exceptions. A failing slide or dispose should still end the effect, resume the queue and dispose the rest, then report the error.

The panel trusts its public inputs completely, and a few of them break it in ways that surface far from the cause. `Clear(SlideEffect)` stores the effect and starts `effectTimer`. `effectTimer_Tick` then switches on `slideEffect`, and that switch has no default. If a caller passes a cast value such as `(SlideEffect)7`, no case matches and `controlsToRemove` stays 0. With three cleared items the check `controlsToRemove == conrolsToDispose.Length` compares 0 with 3 on every tick, forever. The timer keeps firing every 25 ms, `mcQueuedWebRequest` is never resumed, and the items are never disposed. With an empty list the same value finishes by accident, because 0 equals 0. The one input that matters most is the one that hides the bug.

The `ViewingType` setter has a similar problem. It stores any value and calls `LayoutItems`. That method zeroes the container height and switches on the view type, again without a default. Items added through `ControlAdded` are made invisible until layout makes them visible. With an unknown view type they stay hidden while the panel looks empty. I want both setters to reject the value before any state changes. `Clear` is the better place than the tick, because an exception thrown from a timer tick reaches the application's thread-exception handler with nothing to say which call was wrong. Using `Enum.IsDefined` in `Clear` and in the `ViewingType` setter, and throwing `ArgumentOutOfRangeException` with the parameter name and the value, puts the error at the call that caused it. In `Clear` the check has to come before `itemPosition.Y = 0` and before the earlier batch is disposed, so a rejected call leaves the panel as it was.

`ItemMargin` accepts negative sizes. In list view each item gets `Left = ItemMargin.Width` and `Width = ClientRectangle.Width - ItemMargin.Width * 2`. A margin of (-5, 0) on a 240 px panel gives items at Left -5 with Width 250, hanging over both edges. The grid's row-wrapping test and the container height also go wrong with negative margins. Nothing downstream can make sense of a negative margin, so the setter should refuse it and keep the previous value. Zero stays valid, and the (8, 8) margin the tests use is unaffected.

`Clamp` is public and static. When `min` is greater than `max` it gives an answer that depends on argument order. `Clamp(5, 10, 0)` returns 0, which is below the stated minimum, and `Clamp(15, 10, 0)` also returns 0. I want it to throw `ArgumentException` naming `min` and showing both bounds. I have to be sure the panel's own calls never trip this. The slide effect uses 10 and 120. The scroll calls use `-(this.Height / 2)` as the lower bound and `container.ClientRectangle.Height - this.ClientRectangle.Height / 2` as the upper one. The container height is never negative, and the client height is never larger than `Height`. So the upper bound is at least `-(ClientRectangle.Height / 2)`, which is at least `-(Height / 2)`. Internal callers are safe, and only a genuinely reversed pair from outside now fails.

The second half is what happens when something throws while an effect is running. Moving an item with `control.Left -= ...` raises its Move and LocationChanged events, and user item code can throw there. Today such an exception escapes the tick with `effectTimer` still enabled. The next tick throws again, and the queue stays suspended. The other risk is in the finishing block, which disposes items in a plain loop after `Resume`. One item whose `Dispose` throws leaves every later item undisposed. `conrolsToDispose` also keeps the whole batch, so the next `Clear` disposes them all again, the faulty one included, and that `Clear` then throws before it captures the new items.

I considered wrapping the existing switch loop in a try block, but that only reindents forty lines. Instead the sliding loop becomes a private method that returns whether every item is off-screen. The tick handler then owns the outcome. It calls the slide step inside try/catch, and any exception counts as finished. It disables the timer, resumes the queue, disposes the batch and collects garbage, the same finishing work as now. Only after that does it rethrow, wrapped in an `InvalidOperationException` that names the effect and keeps the original as the inner exception. The queue and the items are cleaned up whichever way the tick ends, and the error is raised only once, because the timer is already off.

Disposal goes into one helper used by both the tick and `Clear`. It takes the batch out of `conrolsToDispose`, sets the field to null, disposes every item even if an earlier one throws, and returns the first failure instead of throwing. Setting the field to null is safe. `Clear` already tests for null, the tick only runs while the timer is enabled, and the timer is always disabled before the helper runs in the tick. Clearing the field also means an item that fails to dispose is not disposed a second time by the next `Clear`.

In `Clear` a disposal failure from the earlier batch should not stop the new clear. The caller asked for the current items to go, and stopping halfway would leave a list with old items gone and new items still in place. So `Clear` keeps the failure, finishes capturing and reparenting the current items, starts the effect and suspends the queue as before, and throws an `InvalidOperationException` at the very end. A caller will notice the difference: before, such a failure escaped from `Clear` at once and nothing was cleared. Now the list is cleared and the exception comes afterwards.

In the tick, a slide failure takes precedence over a dispose failure when both happen, because the slide failure is what ended the effect. The dispose failure is still hidden behind it in that rare case, and I accept that. I also add a default case to the slide switch that throws `InvalidOperationException` for an unknown effect. With the check in `Clear` this should never run. If it ever does, it now ends the effect through the catch instead of spinning forever.

Some things stay as they are. `Clear()` with no arguments still passes `None`, which is valid. The known effects still move items by a fifth of the remaining distance, clamped to 10 and 120 px, and finish when the last one is off-screen. `IsEffectRunning` still reflects `effectTimer.Enabled`, and after a failure it turns false, as it should. The queue is still suspended in `Clear` and resumed when the effect ends. Since an exception from the slide step no longer escapes the tick with the timer still running, a failed slide can no longer leave it suspended.

The comment that says the effect ends only when every item is off-screen moves into the slide method and is reworded to say the slide is done then. The comment in `Clear` about disposing earlier items at once is still true. I add a line there saying that a failure is reported only after the new batch is cleared.

Two examples show the change. `list.Clear((mcListPanel.SlideEffect)7)` on a panel with three items now throws `ArgumentOutOfRangeException` for `effect`. The items stay in the container, no timer starts and the queue is not suspended. Before, the items were pulled out of the container and the effect never ended. An item whose LocationChanged handler throws during `SlideOutLeft` previously left `IsEffectRunning` true for good. Now the first failing tick disables the timer, resumes the queue and disposes every cleared item, including the one that threw, then raises the wrapped exception once.

Tests should cover the following. `Clear` with an undefined effect throws and leaves `Items.Count` and `IsEffectRunning` unchanged. Setting `ViewingType` to an undefined value throws and keeps `List` or `Grid`. A negative `ItemMargin` throws and keeps the old margin, while zero is still accepted. `Clamp(5, 10, 0)` throws while `Clamp(5, 0, 10)` still returns 5. For the effect, an item that throws from its Move handler during `SlideOutLeft` should end with `IsEffectRunning` false and the item disposed. That test has to handle the exception through the application's thread-exception handler while pumping messages.

@@ -240,7 +240,14 @@
 		private Size itemMargin = new Size(0,0);
 		public Size ItemMargin {
 			get { return itemMargin; }
-			set { itemMargin = value; }
+			set {
+				// A negative margin would push items past the panel's edges and break the grid's
+				// row wrapping, so it is refused and the previous margin is kept.
+				if (value.Width < 0 || value.Height < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The item margin cannot be negative.");
+				}
+				itemMargin = value;
+			}
 		}
 		
 		private ViewType viewingType = mcListPanel.ViewType.List;
@@ -250,6 +257,11 @@
 		public ViewType ViewingType {
 			get { return viewingType; }
 			set { 
+				// An unknown view type would leave every item hidden, because LayoutItems places
+				// items only for List and Grid.
+				if (!Enum.IsDefined(typeof(ViewType), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown view type; use List or Grid.");
+				}
 				viewingType = value;
 				LayoutItems();
 			}
@@ -267,12 +279,16 @@
 		/// </summary>
 		/// <param name="effect">Defines the effect to be shown</param>
 		public void Clear(SlideEffect effect) {
+			// An unknown effect would never finish and would keep the web queue suspended, so it is
+			// refused before anything changes.
+			if (!Enum.IsDefined(typeof(SlideEffect), effect)) {
+				throw new ArgumentOutOfRangeException("effect", effect, "Unknown slide effect; use SlideOutLeft, SlideOutRight, SlideOutBlind or None.");
+			}
 			// Anything still sliding from an earlier Clear is disposed at once before the new
-			// batch is captured.
+			// batch is captured. A failure while disposing it is reported only after the new batch
+			// is cleared, so the list is never left half cleared.
 			itemPosition.Y = 0;
-			if (conrolsToDispose != null && conrolsToDispose.Length > 0) {
-				foreach (Control control in conrolsToDispose) { control.Dispose(); }
-			}
+			Exception disposeFailure = DisposeClearedItems();
 			
 			conrolsToDispose = Array.CreateInstance(typeof(Control),Controls.Count);
 			Controls.CopyTo(conrolsToDispose,0);
@@ -293,9 +309,43 @@
 			mcQueuedWebRequest.Suspend();
 			this.slideEffect = effect;
 			System.GC.Collect();
+			if (disposeFailure != null) {
+				throw new InvalidOperationException("An item left over from the previous Clear failed to dispose; the list was cleared anyway.", disposeFailure);
+			}
 		}
 
 		void effectTimer_Tick(object sender, EventArgs e)
+		{
+			Exception slideFailure = null;
+			bool finished;
+			try {
+				finished = SlideItemsOut();
+			}
+			catch (Exception ex) {
+				// An item that fails while moving ends the effect at once, so the web queue is not
+				// left suspended and the timer does not fail again on every tick.
+				slideFailure = ex;
+				finished = true;
+			}
+			if (!finished) {
+				return;
+			}
+			effectTimer.Enabled = false;
+			mcQueuedWebRequest.Resume();
+			Exception disposeFailure = DisposeClearedItems();
+			System.GC.Collect();
+			if (slideFailure != null) {
+				throw new InvalidOperationException("The " + slideEffect + " effect failed while moving the cleared items, so they were disposed at once.", slideFailure);
+			}
+			if (disposeFailure != null) {
+				throw new InvalidOperationException("A cleared item failed to dispose at the end of the " + slideEffect + " effect.", disposeFailure);
+			}
+		}
+
+		/// <summary>
+		/// Moves every cleared item one step and returns true once all of them are off-screen
+		/// </summary>
+		private bool SlideItemsOut()
 		{
 			int controlsToRemove = 0;
 			int counter = 0;
@@ -333,19 +383,38 @@
 					case mcListPanel.SlideEffect.None:
 						controlsToRemove++;
 						break;
+					default:
+						throw new InvalidOperationException("Unknown slide effect: " + this.slideEffect + ".");
 				}
 				counter++;
 			}
-			// The effect ends only when every item is off-screen. With None, or an empty list,
+			// The slide is done only when every item is off-screen. With None, or an empty list,
 			// that happens on the first tick.
-			if (controlsToRemove == conrolsToDispose.Length) {
-				effectTimer.Enabled = false;
-				mcQueuedWebRequest.Resume();
-				foreach (Control control in conrolsToDispose) {
+			return controlsToRemove == conrolsToDispose.Length;
+		}
+
+		/// <summary>
+		/// Disposes the items cleared by the last Clear. Every item is disposed even when an
+		/// earlier one fails, and the first failure is returned instead of thrown.
+		/// </summary>
+		private Exception DisposeClearedItems() {
+			Array items = conrolsToDispose;
+			conrolsToDispose = null;
+			if (items == null) {
+				return null;
+			}
+			Exception failure = null;
+			foreach (Control control in items) {
+				try {
 					control.Dispose();
 				}
-				System.GC.Collect();
-			}
+				catch (Exception ex) {
+					if (failure == null) {
+						failure = ex;
+					}
+				}
+			}
+			return failure;
 		}
 
 		
@@ -695,6 +764,8 @@
 		
 		public static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
 		{
+			if(min.CompareTo(max) > 0)
+				throw new ArgumentException("The minimum " + min + " is greater than the maximum " + max + ".", "min");
 			if(value.CompareTo(max) > 0)
 				return max;
 			if(value.CompareTo(min) < 0)
